A disabled slider only looks half disabled. The cursor has its own disabled picture, but the two end buttons have just one picture each, so they keep their full colours when the slider is switched off and still look as if they can be clicked. Please give the end buttons a clearly muted, colourless look while the slider is disabled, and bring back the normal look as soon as it is enabled again. It should also be right when a slider starts out disabled. The enabled look and the button sizes must stay as they are.

LoadImages treats the parts of the slider unevenly. The cursor gets four pictures, one each for normal, active, pressed and disabled, while each end button gets one: imageLeft and imageRight are loaded once from the tab buttons strip and nothing in this method prepares an alternative. The constructor hooks ControlEnabledChanged to EnabledChanged, so the slider already reacts to being switched off, but there is no disabled picture that the painting code could pick for the ends.

The effect follows directly. Suppose a pixel in the left button is opaque with red 200, green 100 and blue 50. Today imageLeft holds that pixel whether the slider is enabled or not, so unless the painting code fades it on its own, which I doubt and should check, the button keeps its full colour beside a disabled cursor. That mixed signal is what I want to remove.

The strip has no disabled artwork that I can rely on. The cursor strip is documented as having a disabled frame, but the tab buttons strip is only described in thirds, and I don't want to guess at what the remaining third is for. So I derive the disabled picture from the normal one: a ColorMatrix turns the colours into their brightness, with weights 0.3, 0.59 and 0.11, and halves the alpha. The example pixel comes out with all three channels near 125 and about half opacity. Transparent pixels stay transparent, so the button's outline holds, and the background shows through the faded parts.

I could instead fade the buttons at paint time, with ControlPaint.DrawImageDisabled or with image attributes on every draw. That would spread the state check into the painting code and repeat the work on each paint. Preparing the pictures once fits how LoadImages already handles the cursor. Keeping imageLeft and imageRight as the pictures in use, and only changing which bitmap they refer to, means that whatever draws or measures them carries on unchanged. The normal and faded bitmaps live in four new private fields behind them.

Timing is the subtle part. WinForms repaints a control that paints itself before it raises EnabledChanged, so if I only swap the pictures in a handler, the slider has already been drawn with the old ones. ControlEnabledChanged may well invalidate afterwards, but I'd rather not depend on that, so my handler swaps and then calls Invalidate itself. I register it ahead of ControlEnabledChanged, so if that one redraws at once it already finds the right pictures.

The initial state needs care too. InitializeComponent could leave the slider disabled, and no event would reach a handler that is attached later. For that reason LoadImages ends its end button work by choosing the pictures from Enabled, through the same method the handler uses. A slider placed in a disabled panel is covered by the event, because Enabled takes the parent into account and WinForms raises EnabledChanged when that effective value changes.

Sizes must not move. The faded bitmap is created with the width and height of its source, and the source is drawn into it one to one in pixels. With a strip of 48 by 16, endSize is 16 by 16, and both the normal and the faded pictures have that size, so any layout that takes its widths from these images gets the same numbers in either state. The cost is two small extra bitmaps for each slider. They are not explicitly disposed, so they wait for the finalizer; that is tolerable at this size, though whoever next touches the control's disposal should include them. The normal bitmaps come from ControlImages and may be shared, so I don't dispose or alter them.

Panels such as ToneCompressorControl and IntensiveSlidersControl attach handlers or set label functions, and none of that is affected. A test should draw a slider to a bitmap while enabled, disable it and draw again, and check that pixels in the end buttons have lost their colour. It should then enable it and expect the first picture back. A second case should disable the parent rather than the slider itself, since that path is the easiest to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ZaltaNix
@@ -18,11 +19,19 @@
             LabelFunction = new SliderLabelFunction(DefaultLabelFunction);
             textFont = new Font(TextFontType, TextFontSize, TextFontWeigth, TextFontUnit);
             LoadImages();
+            EnabledChanged += new EventHandler(EndImagesEnabledChanged);
             EnabledChanged += new EventHandler(ControlEnabledChanged);
         }
 
+        // imageLeft and imageRight always refer to one of these pairs
+        private Bitmap imageLeftNormal;
+        private Bitmap imageRightNormal;
+        private Bitmap imageLeftDisabled;
+        private Bitmap imageRightDisabled;
+
         /// <summary>
-        /// The end buttons are the left and right thirds of the tab buttons strip; the cursor
+        /// The end buttons are the left and right thirds of the tab buttons strip, each with a
+        /// gray, half transparent copy for the disabled slider; the cursor
         /// strip holds the normal, active, pressed and disabled cursors; the trail is a 9-slice
         /// with 3 pixel corners, so it joins into the 8 pixel high trail.
         /// </summary>
@@ -30,13 +39,55 @@
         {
             Bitmap lrc = ControlImages.GetImage(ControlImages.ImageNameTabControl);
             Size endSize = new Size(lrc.Width / 3, lrc.Height);
-            imageLeft = ControlImages.GetImage(ControlImages.ImageNameTabControl, false, 0, endSize);
-            imageRight = ControlImages.GetImage(ControlImages.ImageNameTabControl, false, 1, endSize);
+            imageLeftNormal = ControlImages.GetImage(ControlImages.ImageNameTabControl, false, 0, endSize);
+            imageRightNormal = ControlImages.GetImage(ControlImages.ImageNameTabControl, false, 1, endSize);
+            imageLeftDisabled = CreateFadedImage(imageLeftNormal);
+            imageRightDisabled = CreateFadedImage(imageRightNormal);
+            SelectEndImages();
             imageCursor = ControlImages.GetImage(ControlImages.ImageNameCursor, true, 0);
             imageCursorActive = ControlImages.GetImage(ControlImages.ImageNameCursor, true, 1);
             imageCursorPressed = ControlImages.GetImage(ControlImages.ImageNameCursor, true, 2);
             imageCursorDisabled = ControlImages.GetImage(ControlImages.ImageNameCursor, true, 3);
             trailImages = ControlImages.SliceImage(ControlImages.GetImage(ControlImages.ImageNameTrail), 3);
+        }
+
+        /// <summary>
+        /// Returns a copy of the image in shades of gray at half its opacity, in the same size.
+        /// </summary>
+        private static Bitmap CreateFadedImage(Image source)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(faded))
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
+        }
+
+        private void SelectEndImages()
+        {
+            imageLeft = Enabled ? imageLeftNormal : imageLeftDisabled;
+            imageRight = Enabled ? imageRightNormal : imageRightDisabled;
+        }
+
+        /// <summary>
+        /// The control is repainted before EnabledChanged is raised, so it has to be painted
+        /// again with the newly selected images.
+        /// </summary>
+        private void EndImagesEnabledChanged(object sender, EventArgs e)
+        {
+            SelectEndImages();
+            Invalidate();
         }
         #endregion
 
